The dialog for adding a vehicle always starts on Bike and always offers the same four types. Whoever opens it may already know that a store only runs cars, or that the next entry is a scooter, but cannot pass that on. Let the opener choose the starting type and narrow the types on offer, so that wrong entries become less likely. Dialogs opened without these choices must behave as today.

The starting type is fixed in the initializer of Vehicle, which sets Active to true and Type to VehicleTypes.Bike. The selectable types are equally fixed: VehiclesTypes is filled with Bike, ElectricBike, Scooter and Car. Neither is a parameter, so the component that opens the dialog has no influence on them. A user adding a car to a store that only has cars must change the type every time, and saves a bike if that is forgotten.

I want two optional parameters, one for the preselected type and one for the allowed types. A single list whose first entry doubles as the preselection would be smaller, but it would force an opener that only wants to start on Scooter to repeat every other type as well. VehiclesTypes is a public readonly field that the markup probably reads, so I keep its name and type and narrow the existing list in place. Removing entries also keeps the dialog's own order, whatever order the opener passes.

The values have to be applied during initialization, because parameters are not yet assigned when the property initializers run. I do it at the start of OnInitializedAsync, before the store lookup is awaited, so the first render already has the right type and list. This happens once per instance. Reapplying it on every parameter update could overwrite a type the user has already picked, so I avoid that.

With neither parameter set, the preselection is Bike and the allowed collection is empty, so all four types remain and Type is Bike, exactly as now. If Car and Scooter are allowed and no starting type is given, the present code still shows four types and starts on Bike; the new code leaves Scooter and Car, in that order, and starts on Scooter, because Bike is no longer offered. If only the starting type is given, as Car, all four types stay and Type becomes Car. An allowed collection that names none of the four types would leave nothing to select, so I treat it like an empty one. That also means the list always has a first entry to fall back on.

InsertVehicle derives from this base class, so it inherits both parameters, and its click handler that calls CloseAsync is unaffected. The comment on Vehicle that promises type Bike has to change, since that is now only the default. It still has to be checked that the markup takes its options from VehiclesTypes rather than from a list of its own. Tests should pin down the untouched default, a starting type on its own, a restriction that excludes Bike, a starting type outside the allowed ones, and an allowed collection that matches nothing. They should look at both the remaining list and Vehicle.Type, and at least one should do so before the store lookup completes.

@@ -44,12 +44,26 @@
         public TimeZoneInfo StoreTimeZone { get; set; } = TimeZoneInfo.Local;
         
         /// <summary>
-        /// New entries start active with type Bike, and HandleValidSubmit sends this same instance.
+        /// Type preselected when the dialog opens. If it is not offered, the first offered type is used.
+        /// </summary>
+        [Parameter]
+        public VehicleTypes InitialVehicleType { get; set; } = VehicleTypes.Bike;
+        
+        /// <summary>
+        /// Limits the types offered. All types are offered when this is empty or names none of them.
+        /// </summary>
+        [Parameter]
+        public ICollection<VehicleTypes> AllowedVehicleTypes { get; set; } = new List<VehicleTypes>();
+        
+        /// <summary>
+        /// New entries start active with InitialVehicleType (Bike by default) where it is offered,
+        /// and HandleValidSubmit sends this same instance.
         /// </summary>
         public Domain.Models.Resources.Vehicle Vehicle { get; private set; } = new Domain.Models.Resources.Vehicle() { Active = true, Type = VehicleTypes.Bike};
         
         public bool IsStoreOnTerminating { get; set; }
         
+        // Narrowed to AllowedVehicleTypes on initialization.
         public readonly List<VehicleTypes> VehiclesTypes = new List<VehicleTypes>()
         {
                 VehicleTypes.Bike, VehicleTypes.ElectricBike, VehicleTypes.Scooter, VehicleTypes.Car
@@ -57,8 +71,22 @@
         
         public bool IsExpandedAdditionalInformation;
         
+        private void ApplyVehicleTypeOptions()
+        {
+                    // Without a match the list stays complete, so there is always a type to select.
+                    if (VehiclesTypes.Exists(type => AllowedVehicleTypes.Contains(type)))
+                    {
+                        VehiclesTypes.RemoveAll(type => !AllowedVehicleTypes.Contains(type));
+                    }
+
+                    Vehicle.Type = VehiclesTypes.Contains(InitialVehicleType) ? InitialVehicleType : VehiclesTypes[0];
+        }
+        
         protected override async Task OnInitializedAsync()
         {
+                    // Runs before the first await, so the first render already shows the right types.
+                    ApplyVehicleTypeOptions();
+
                     // Computed once per component instance, so a termination that begins while the
                     // dialog is open is not reflected.
                     IsStoreOnTerminating = await GetIsStoreOnTerminating();
